The recording settings can only be changed one value at a time. Putting them back to a sensible starting point means re-entering the start and each duration part by hand, and the order matters. With a start of -60 and a 60 second duration, typing 50 seconds first is rejected because the duration no longer covers the start. The class already defines a default duration, but nothing uses it.

The owning view should be able to restore the start and duration to their defaults in one step and store them. This must be refused while the tool is recording or when the recording manager forbids changes. The view should also be able to tell when a restore is available so it can enable or disable the action.

Today each edit goes through its own setter. RecordingFrom uses SetProperty with BeforeRecordingFromChanged as the check. Each of the four duration parts builds a new TimeSpan from the new part and the current other parts, then runs BeforeRecordingLengthChanged and BeforeRecordSettingChanged. These checks depend on each other. BeforeRecordingFromChanged rejects a start whose magnitude exceeds _recordingTimeSpan. BeforeRecordingLengthChanged returns EXCEEDS_START when TimeSpan.FromSeconds(Math.Abs(_recordingFrom)) is greater than the new duration. Walking back to a default state by hand therefore only works in the right order. Nothing in the class offers a reset, even though DEFAULT_RECORDING_DURATION_SECONDS is declared as 50 and never read.

I want a public method that puts the start back to zero and the duration back to DEFAULT_RECORDING_DURATION_SECONDS. It should store the result once and announce it to RecordSettingsChanged subscribers. I also want a read-only property the view can bind to, so the action is only offered when it would do something. The precision and recording type stay as they are. There is no declared default for either. The recording type also carries a value overwritten in the constructor, which I do not want to disturb.

Take an example. The start is -60 and the duration is 00:01:00. Setting RecordingLengthSec to 50 and then RecordingLengthMin to 0 today gives a new value of 00:00:50. TimeSpan.FromSeconds(60) is greater than that, so BeforeRecordingLengthChanged returns EXCEEDS_START and the value stays. Setting RecordingFrom to 0 first passes, and then the 50 seconds passes. With the new method, one call sets _recordingFrom to 0 and the duration to 00:00:50. SetRecordingTimeSpan then calls the object overload of SetNewRecordSettings, which calls ValidateAndSetSettings. The manager therefore receives 0 as the start and 50 as total seconds in a single SetRecordSettings call, followed by CommitDisablingChange.

I could have driven the reset through the existing setters, assigning RecordingFrom and then the duration parts. That would run ClearErrorPopups and the checks for each part. The manager would be written once per step, with a RecordSettingsChanged event each time, and intermediate states such as 00:00:00 would be refused along the way. Instead I assign _recordingFrom directly and raise "RecordingFrom" by hand. The target pair is valid by construction: a start of zero is within MAX_RECORDING_FROM and is covered by any positive duration. I then hand the duration to SetRecordingTimeSpan, which already announces all four part properties, stores the settings and raises the RecordingLength trigger. Because the start changed too, I then raise RecordingFrom through RaiseConfigChanged, so listeners see two events, in the same way that RecordingTypeChanged already sends two. The start must be assigned before SetRecordingTimeSpan so that the single store carries both new values.

The guard comes first. If _isRecordingStarted is true, or BeforeRecordSettingChanged(null, null) returns false, the method returns false and changes nothing. It does not even close an open error popup. Otherwise it calls ClearErrorPopups, because any error shown for an earlier rejected edit no longer applies, and it returns true. When the values are already the defaults, the method still stores and announces them. That is harmless, and the caller can avoid it by honouring the availability property.

The availability property is true when no recording is running and either the start differs from zero or the duration differs from 50 seconds. It is computed on read, so the constructor needs nothing extra. Bindings do need to hear when it changes. The IsRecordingStarted setter grows a body that raises its change after SetProperty. SetRecordingTimeSpan raises it next to the four part notifications. The long overload of SetNewRecordSettings, which runs after a RecordingFrom change, raises it as well. That relies on SetProperty having stored the new field before the follow-up runs, which is probably how it works given that ValidateAndSetSettings already reads RecordingFrom at that point. I update the doc comment on SetRecordingTimeSpan so that it still describes what the method announces.

For the default start I add a constant next to DEFAULT_RECORDING_DURATION_SECONDS rather than writing 0 in two places. I also comment both constants so their role in the reset is clear. The new constant is a long because _recordingFrom is one. It stays within MAX_RECORDING_FROM, so the state it produces is one BeforeRecordingFromChanged would accept.

ValidateAndSetSettings still skips storing when _ownerToolId is ToolType.eUNDEFINED or while _bLoadingSettings is set. A reset in those situations updates the view and raises events without writing to the manager, which matches how every other edit behaves. If a recording starts, ReceiveRecordingChange sets IsRecordingStarted to true. The availability property then flips to false and the method refuses until the state returns to Idle, Upload or Preview. In a non-live view with valid preactivation data the recording-state subscription is never made, so only the manager status check guards the reset there.

Existing callers are untouched: the constructor signature is the same, and no existing property, trigger or stored format changes. The digital multimeter view model still builds the control with three arguments and gets the same behaviour. The reset is opt-in for whichever view wires a button to it.

A test should start from a start of -60 and a 60 second duration. It should confirm that the reset returns true and leaves RecordingFrom at 0 and the four parts at 0, 0, 0 and 50. It should check that the manager receives 0 and 50.0, and that subscribers see a RecordingLength event followed by a RecordingFrom event. A second case sets IsRecordingStarted to true. The reset should then return false, the values and the availability property should both be unchanged, and the availability property should read false. A third case checks that the availability property is false immediately after a successful reset.

@@ -35,7 +35,12 @@
         /// </summary>
         private static TimeSpan MAX_RECORDING_DURATION = TimeSpan.FromDays(3);
         private static TimeSpan MAX_RECORDING_DURATION_ALMOST = TimeSpan.FromSeconds(259199);
+        /// <summary>
+        /// Duration and start that RestoreDefaultRecordSettings puts back. A start of zero is
+        /// within MAX_RECORDING_FROM and is covered by any positive duration.
+        /// </summary>
         private static int DEFAULT_RECORDING_DURATION_SECONDS = 50;
+        private const long DEFAULT_RECORDING_FROM = 0;
 
         /// <summary>
         /// True while LoadRecordSettings pushes stored values through the setters, which makes
@@ -99,7 +104,25 @@
         public bool IsRecordingStarted
         {
             get { return _isRecordingStarted; }
-            set { SetProperty(ref _isRecordingStarted, value); }
+            set
+            {
+                SetProperty(ref _isRecordingStarted, value);
+                // Restoring defaults is blocked while recording, so its availability follows.
+                RaisePropertyChanged("CanRestoreDefaults");
+            }
+        }
+        /// <summary>
+        /// True when no recording is running and the start or duration differs from its default,
+        /// so that restoring the defaults would change something.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                return (!_isRecordingStarted &&
+                        ((_recordingFrom != DEFAULT_RECORDING_FROM) ||
+                         (_recordingTimeSpan != TimeSpan.FromSeconds(DEFAULT_RECORDING_DURATION_SECONDS))));
+            }
         }
         public bool IsRecordTypeVisible
         {
@@ -237,6 +260,35 @@
 
         #endregion
     
+        #region public methods
+
+        /// <summary>
+        /// Put the start back to zero and the duration back to DEFAULT_RECORDING_DURATION_SECONDS,
+        /// store them and announce both changes.
+        /// </summary>
+        /// <returns>False, with nothing changed, while a recording is in progress or when the
+        /// recording manager does not allow a change; otherwise true.</returns>
+        public bool RestoreDefaultRecordSettings()
+        {
+            if (_isRecordingStarted || !BeforeRecordSettingChanged(null, null))
+            {
+                return false;
+            }
+            ClearErrorPopups();
+            // Both values are assigned directly, because the per-value checks compare each one
+            // against the other's old value: with a start of -60 and a 60 s duration, the 50 s
+            // default would fail EXCEEDS_START if set first. The start goes first so that the
+            // single store in SetRecordingTimeSpan carries both new values.
+            _recordingFrom = DEFAULT_RECORDING_FROM;
+            RaisePropertyChanged("RecordingFrom");
+            // Stores the settings and raises the RecordingLength trigger.
+            SetRecordingTimeSpan(TimeSpan.FromSeconds(DEFAULT_RECORDING_DURATION_SECONDS));
+            RaiseConfigChanged(RecordSettingsChangeEventTrigger.RecordingFrom);
+            return true;
+        }
+
+        #endregion
+
         #region private methods
 
         [NotNull]
@@ -251,9 +303,9 @@
         }
 
         /// <summary>
-        /// All four part properties are announced because one TimeSpan backs them. The null
-        /// argument then picks the object overload of SetNewRecordSettings to store and announce
-        /// the duration.
+        /// All four part properties are announced because one TimeSpan backs them, together with
+        /// CanRestoreDefaults, which depends on it. The null argument then picks the object
+        /// overload of SetNewRecordSettings to store and announce the duration.
         /// </summary>
         private void SetRecordingTimeSpan(TimeSpan timeSpan)
         {
@@ -262,6 +314,7 @@
             RaisePropertyChanged("RecordingLengthMin");
             RaisePropertyChanged("RecordingLengthHour");
             RaisePropertyChanged("RecordingLengthDay");
+            RaisePropertyChanged("CanRestoreDefaults");
 
             SetNewRecordSettings(null);
         }
@@ -422,6 +475,8 @@
         /// </summary>
         private void SetNewRecordSettings(long recordingFrom)
         {
+            // A new start can change whether restoring the defaults would do anything.
+            RaisePropertyChanged("CanRestoreDefaults");
             ValidateAndSetSettings();
             RaiseConfigChanged(RecordSettingsChangeEventTrigger.RecordingFrom);
         }
